Each skill effect handler in the battle effect manager is built only when a unit first needs it, so the GameObject and component are created in the middle of a fight. The first use of every distinct skill kind therefore carries extra work at the worst moment. Battle loading code should be able to hand over the skill types a fight will use and have their handlers ready beforehand, spread over frames, with progress it can show and a way to call it off. Ending the battle must drop unfinished preparation. Skills nobody prepared must keep working as today.

The manager builds handlers lazily. Its own comment on the properties says that reading one can create a new child GameObject with the handler attached, that the first read costs an allocation, and that later reads return the stored instance. That is a sound default, but it fixes the moment of payment to the first read, and nothing in the class lets anyone choose a better moment.

That moment is a bad one in practice. BattleUnit asks for the handler with GetLogicType, passing the type from the skill's resource, so the first read probably falls on the first cast. In a fight with many different skills, those first casts each bring a new object and an AddComponent call while the player is watching. I have no measurement of the cost, and it surely varies by handler, but it is work that could be done behind a loading screen.

There is a second, quieter effect. Unity runs Start on a new component later than the AddComponent call that created it, so a handler built during a cast is used before its Start has run. Whether any handler relies on Start still has to be checked. Building ahead of time removes the question for every prepared type.

The simplest answer would be to build everything up front when the manager appears. I reject that because most fights probably use a small part of the handlers, and the rest would be dead objects in the hierarchy. The caller knows which skills are coming, so the caller should supply the types. An IEnumerable<int> fits, because GetLogicType already takes the integer type and the caller needs no knowledge of which handler class stands behind it.

The other simple answer is a plain loop that calls GetLogicType for each type at once. It works, but it gathers all the builds into one frame and freezes whatever animation the loading screen has. A coroutine that builds one handler and then waits a frame keeps the screen alive. The price is that loading code must wait for completion, hence IsPreloading and PreloadProgress.

I want the preparation to go through GetLogicType itself and not through a second mapping from types to handlers. A parallel table would have to be kept in step with the existing routing, and a missed entry would silently go back to building on the first cast. By calling the same method that a cast calls, the prepared instance is by construction the one the cast receives.

GetLogicType does not say whether it built something or returned a stored instance, and that matters for pacing. If the pass waited a frame after every type, a team whose members share skills would waste frames on repeats. So getSkillLogic increments _BuiltCount right after AddComponent, and the pass compares the count before and after each call. It yields only when the number changed. Repeats, unmapped types and handlers that a cast has already built cost no frame.

Take a request of four types, A, A, C, B, where A and B map to different handlers and C maps to none. Today nothing can be done with that list, and A and B are each built on their first read. With the new code the call builds A at once, _BuiltCount goes from 0 to 1, three entries remain of four, and PreloadProgress reads 0.25. On the next frame the second A builds nothing, C gives null and is skipped, and B is built. Progress is then 1 while IsPreloading is still true, and one frame later the pass ends.

That last frame is deliberate. Because the pass yields after the final build as well, IsPreloading turns false only once the newest component has had a frame in which to run Start. Loading code should therefore wait on IsPreloading and use PreloadProgress only for display. Progress can also step back if more types arrive during a pass, since the total grows.

A request holding only C shows an ordering trap. StartCoroutine runs the routine up to its first yield before it returns, and here there is no yield, so the routine finishes and sets _PreloadRoutine to null inside that call. If the field were assigned from the return value of StartCoroutine, the assignment would come afterwards and leave the manager claiming to be busy for good. Storing the enumerator first and starting it second avoids this, and IsPreloading is already false when the call returns. An empty request starts nothing at all.

Calling again while a pass is running needs no second coroutine. The new types join the same queue, and the running loop checks the queue each time it resumes, even after the last yield. One pass at a time is what keeps the rate at one build per frame. A cast in the meantime may still build its own handler immediately, which is right, because a cast cannot wait for its turn in the queue.

Teardown needs attention because work now outlives a single call. BattleScene calls OnDestroyThis on the singleton, and that method currently only forwards to the base. If a player leaves during loading, a pending pass could otherwise go on adding children to a manager that is being taken down. So OnDestroyThis calls CancelPreload before the base method. Cancelling stops the routine, empties the queue and resets the total, and it is harmless when nothing is pending. Handlers that already exist stay in their fields, as the comment there keeps saying.

One limit is worth knowing. Unity stops coroutines when their GameObject is deactivated, so switching the manager off in mid-pass would leave IsPreloading true with nothing moving. CancelPreload clears that state, and I see no reason to add more machinery for it. Nothing calls the new entry point yet, so loading code has to adopt it separately, and until then every skill follows the same path as today.

A play mode test should pin down the A, A, C, B sequence: one child after the call, two after the next frame, and IsPreloading false one frame later. It should check that GetLogicType then returns the prepared instance without creating another child. Further cases are a request with only unmapped types, which ends inside the call, types added during a running pass, and CancelPreload after the first build, after which no more children appear and progress reads 1.

@@ -6,7 +6,14 @@
  * each handler type exists at most once, every cast that maps to the same type drives the same
  * instance and any per-cast state it keeps. Unmapped types yield null, so callers must check the
  * result.
+ *
+ * Building a component costs a new GameObject and an AddComponent call, which is best paid before
+ * the fight starts. PreloadLogicTypes takes the skill types a battle will use and builds their
+ * components ahead of the first cast, at most one per frame. Types that were not preloaded are
+ * still built on first use.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSkillEffectManager : Singleton<BattleSkillEffectManager>
@@ -110,8 +117,27 @@
      private BattleSkill_ZhiZhuNvWang_Skill_2 _ZhiZhuNvWang_Skill_2;
 
     /// <summary>
+    /// Skill types still waiting to be preloaded, in the order they were requested.
+    /// </summary>
+    private readonly Queue<int> _PreloadTypes = new Queue<int>();
+    /// <summary>
+    /// Number of types requested since the current preload pass began. It is 0 when no pass runs.
+    /// </summary>
+    private int _PreloadTotal;
+    /// <summary>
+    /// The running preload pass, or null when there is none.
+    /// </summary>
+    private IEnumerator _PreloadRoutine;
+    /// <summary>
+    /// Counts every handler getSkillLogic has built, so that the preload pass can tell a real build
+    /// from a lookup of a stored handler.
+    /// </summary>
+    private int _BuiltCount;
+
+    /// <summary>
     /// Reading any of these properties can create a new child GameObject with the handler attached.
-    /// The first read costs an allocation, and later reads return the stored instance.
+    /// The first read costs an allocation, and later reads return the stored instance. A handler
+    /// built by PreloadLogicTypes is already stored, so reading it in battle allocates nothing.
     /// </summary>
     public BattleSkillMelee NormalMelee
     {
@@ -492,6 +518,92 @@
         {
             return getSkillLogic(ref _ZhiZhuNvWang_Skill_2);
         }
+    }
+
+    /// <summary>
+    /// True while a preload pass is running. The pass waits one frame after its last build, so once
+    /// this turns false the newest handler has had a frame in which to run its Start.
+    /// </summary>
+    public bool IsPreloading
+    {
+        get
+        {
+            return _PreloadRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Share of the requested types already handled, from 0 to 1, meant for a loading bar. It is 1
+    /// when nothing is being preloaded, and it can step back when more types are requested during a
+    /// pass.
+    /// </summary>
+    public float PreloadProgress
+    {
+        get
+        {
+            if (_PreloadRoutine == null)
+            {
+                return 1f;
+            }
+            return 1f - (float)_PreloadTypes.Count / _PreloadTotal;
+        }
+    }
+
+    /// <summary>
+    /// Builds the handlers for the given skill types ahead of their first cast, at most one per
+    /// frame. Repeated types, unmapped types and types whose handler already exists are passed over
+    /// without using up a frame.
+    /// </summary>
+    public void PreloadLogicTypes(IEnumerable<int> types)
+    {
+        foreach (int type in types)
+        {
+            _PreloadTypes.Enqueue(type);
+            _PreloadTotal++;
+        }
+        // A running pass reads the same queue, so it picks up the new types by itself.
+        if (_PreloadRoutine == null && _PreloadTypes.Count > 0)
+        {
+            // The field is set before the start because StartCoroutine runs up to the first yield
+            // at once. A pass that builds nothing finishes and clears the field inside that call.
+            _PreloadRoutine = buildPreloadTypes();
+            StartCoroutine(_PreloadRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running preload pass and forgets the types still waiting. Handlers that were
+    /// already built stay available, and the forgotten types are built on first use.
+    /// </summary>
+    public void CancelPreload()
+    {
+        if (_PreloadRoutine != null)
+        {
+            StopCoroutine(_PreloadRoutine);
+            _PreloadRoutine = null;
+        }
+        _PreloadTypes.Clear();
+        _PreloadTotal = 0;
+    }
+
+    /// <summary>
+    /// Works through the waiting types and pauses for a frame after each handler it really builds.
+    /// </summary>
+    private IEnumerator buildPreloadTypes()
+    {
+        while (_PreloadTypes.Count > 0)
+        {
+            int builtBefore = _BuiltCount;
+            // Going through GetLogicType guarantees that a later cast gets this same handler. The
+            // result is not needed here, and null for an unmapped type is simply skipped.
+            GetLogicType(_PreloadTypes.Dequeue());
+            if (_BuiltCount != builtBefore)
+            {
+                yield return null;
+            }
+        }
+        _PreloadTotal = 0;
+        _PreloadRoutine = null;
     }
 
     /// <summary>
@@ -618,7 +730,8 @@
     /// <summary>
     /// Creates the handler of type T on first request and caches it in the caller's field through
     /// the ref parameter. Because the field itself is written, not a local copy, the next property
-    /// read returns the same instance.
+    /// read returns the same instance. Each creation is counted in _BuiltCount, which paces the
+    /// preload pass.
     /// </summary>
     private T getSkillLogic<T>(ref T sys) where T : MonoBehaviour
     {
@@ -639,17 +752,19 @@
             // Assigning through the ref writes the new component into the backing field named in
             // the calling property.
             sys = handlerObj.AddComponent<T>();
+            _BuiltCount++;
         }
         // Every call after the first returns the cached instance without creating anything.
         return sys;
     }
 
     /// <summary>
-    /// Adds nothing to the Singleton base teardown, and the cached handler fields are not reset
-    /// here.
+    /// Cancels any unfinished preload before the Singleton base teardown, so that no handler is
+    /// built under a manager that is going away. The cached handler fields are not reset here.
     /// </summary>
     public override void OnDestroyThis()
     {
+        CancelPreload();
         base.OnDestroyThis();
     }
 }
